When a field is configured as hidden for a staff user, its column is taken out of the grid view altogether. A form that still needs that column behind the scenes, for example to read a key value from the selected row, then has nothing to ask, and its only way out is to switch field customization off for the whole grid. A form should be able to choose, per grid, that such columns stay in the view while the user neither sees them nor can bring them back through the column chooser. Grids that do not ask for this must behave as they do today.

ApplyFieldCustomizations asks FieldCustomizations.ShouldFieldBeHidden about every column and collects each hidden one in removedColumns, to be taken out of gridView.Columns once the loop is over. For a user who should not see a field that is a thorough answer, but it treats "the user must not see this" and "the form must not have this" as the same thing. They are not. A form may show a list of requests and still want the value of a particular column from the focused row when a button is pressed.

Once the column is gone, the view has no column object for that field, so anything that goes through the view to reach the value comes up empty. Whether a form hits this depends on which fields a site chooses to hide, which makes it an awkward thing to discover late. The only control a grid has today is the single FieldCustomizationProviderEnabled flag, and turning it off gives up the hiding and the configured captions together.

So I want a second per-grid choice that affects only what happens to a hidden column. The class is already an extender provider, and the natural shape is another extended boolean beside the first one: forms set it in the designer or in code just as they set the existing flag. I call it KeepHiddenFieldColumns. Many forms switch the existing flag on explicitly for their grids, and none of those calls needs to change.

Making every grid keep its hidden columns would be simpler, but it is the wrong default. Removal is the established behaviour and drops the column entirely, and some code may count columns or walk them. The new flag is therefore false unless somebody sets it. I also considered a list of fields that are exempt from hiding, but that would let a form overrule what the site configured, showing a column the user is not meant to see. Keeping the column invisible respects the configuration and still serves the form.

The flag gets its own dictionary rather than being folded into _grids. An entry in _grids means that the grid is registered with the customization flag, and merely reading or setting the new option should not do that. The getter uses TryGetValue and answers false for a grid without an entry, so asking has no side effect. I put DefaultValue(false) on the getter so that the designer has no reason to write out the option for every grid on every form that carries the provider.

The static method stays callable with just a view, since it is public and may be run without the provider. That form passes false to a new overload with a keepHiddenColumns argument, so its result is still removal. The handler passes the grid's own choice to the overload. Because the handler reads the choice each time the data source changes, a form can set the two flags in either order before it binds its data.

Setting Visible to false is not enough by itself. The standard column chooser lists invisible columns, and a user could drag the field straight back into the grid, so ShowInCustomizationForm has to go to false as well. Grouping is the other leak: a grouped column shows its caption and values in the group rows even when it is not visible as a column. Removal takes care of that implicitly, so the keeping branch has to reset GroupIndex to -1. I do this before clearing Visible, in case ungrouping makes the column visible again.

This can happen inside the loop. The reason for collecting columns first is that gridView.Columns must not change while it is being enumerated, and these three assignments alter properties of a column, not membership of that collection. The comment above removedColumns needs rewording, because it currently says that all hidden columns are collected and removed, which is no longer true when they are kept.

Take a view with the columns TransactionNumber and DueDate, grouped by DueDate, where the user's configuration hides DueDate. Today DueDate goes into removedColumns and the view ends up with one column. With the option off, the new code takes the same path and again leaves one column. With it on, the view keeps both columns, and DueDate has GroupIndex -1, Visible false and ShowInCustomizationForm false. TransactionNumber falls through to the caption branch either way.

If the data source changes again, the kept DueDate column goes through the same branch and receives the same three values, so repeated binding is harmless. Switching the option on after a column has already been removed does not bring it back, and switching it off takes effect at the next data source change, when the column is removed. Nothing makes a kept column visible again if the configuration later stops hiding it. That matters only if the staff user or the settings change while the form is open, and a removed column does not return by this code either.

Two things need checking on a form that turns the option on. If it restores a saved grid layout after binding, that layout could set Visible again, so the order of those steps matters. The filter editor probably respects the chooser setting, but I would confirm that it does not offer the kept field. Neither concerns a grid that leaves the option alone.

A test should pin down the default first: a grid that never sets the option loses its hidden column, and so does a direct call with only a view. Then, with the option on, the hidden column is still found by field name, is not visible, is not grouped even if it was before, and is absent from the chooser, while the other columns still get their configured captions. One more case should read the option for an unknown grid and get false, and another should keep it on while customization is disabled and see the view left untouched.

@@ -4,8 +4,11 @@
  * Reading or setting the flag registers the grid and, while the flag is on, subscribes to
  * DataSourceChanged. The handler passes every GridView of the grid to ApplyFieldCustomizations.
  * That method drops the columns configured as hidden for the user and replaces the captions of the
- * rest with their configured display strings. ApplyFieldCustomizations is public and static, so it
- * can also be run on a view without the provider.
+ * rest with their configured display strings. A second flag per grid, KeepHiddenFieldColumns, is
+ * off by default; while it is on, hidden columns stay in the view but out of the user's reach, so
+ * the form can still read their values. Reading or setting that second flag neither registers the
+ * grid nor subscribes to anything. ApplyFieldCustomizations is public and static, so it can also
+ * be run on a view without the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 namespace RalbeTec.ILLiad.Client.Providers
 {
     [ProvideProperty("FieldCustomizationProviderEnabled", typeof(GridControl))]
+    [ProvideProperty("KeepHiddenFieldColumns", typeof(GridControl))]
     public class GridFieldCustomizationProvider : Component, IExtenderProvider
     {
         private IContainer components;
@@ -26,6 +30,11 @@
         /// read or set.
         /// </summary>
         private Dictionary<GridControl, bool> _grids = new Dictionary<GridControl, bool>();
+        /// <summary>
+        /// Maps a grid to whether its hidden columns stay in the view, invisible, instead of being
+        /// removed; a grid without an entry uses the default, false.
+        /// </summary>
+        private Dictionary<GridControl, bool> _keepHiddenFieldColumns = new Dictionary<GridControl, bool>();
 
         public GridFieldCustomizationProvider()
         {
@@ -83,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether columns hidden from the user stay in the grid's views, so that the form
+        /// can still read their values. Asking does not register the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GetKeepHiddenFieldColumns(GridControl control)
+        {
+            bool keepHiddenColumns;
+            return _keepHiddenFieldColumns.TryGetValue(control, out keepHiddenColumns) && keepHiddenColumns;
+        }
+
+        /// <summary>
+        /// Takes effect the next time the grid's data source changes, and only while field
+        /// customization is enabled for the grid. Columns already removed are not brought back.
+        /// </summary>
+        public void SetKeepHiddenFieldColumns(GridControl control, bool value)
+        {
+            _keepHiddenFieldColumns[control] = value;
+        }
+
         private void control_DataSourceChanged(object sender, EventArgs e)
         {
             var grid = (GridControl)sender;
@@ -91,21 +120,41 @@
             {
                 if (view is GridView)
                 {
-                    ApplyFieldCustomizations((GridView)view);
+                    ApplyFieldCustomizations((GridView)view, GetKeepHiddenFieldColumns(grid));
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the field customizations and removes the hidden columns from the view.
+        /// </summary>
         public static void ApplyFieldCustomizations(GridView gridView)
         {
-            // Hidden columns are collected and removed after the loop, so gridView.Columns is not
-            // changed while it is being enumerated.
+            ApplyFieldCustomizations(gridView, false);
+        }
+
+        /// <summary>
+        /// Applies the field customizations. Hidden columns are removed from the view, or, when
+        /// keepHiddenColumns is true, kept in it where the user can neither see nor restore them.
+        /// </summary>
+        public static void ApplyFieldCustomizations(GridView gridView, bool keepHiddenColumns)
+        {
+            // Columns to remove are collected and removed after the loop, so gridView.Columns is
+            // not changed while it is being enumerated.
             var removedColumns = new List<GridColumn>();
             foreach (GridColumn column in gridView.Columns)
             {
                 bool fieldIsConfiguredAsHidden = FieldCustomizations.ShouldFieldBeHidden(GlobalSettings.StaffUser.Username, column.FieldName, false);
 
-                if (fieldIsConfiguredAsHidden)
+                if (fieldIsConfiguredAsHidden && keepHiddenColumns)
+                {
+                    // A grouped column would still show its values in the group rows, and the
+                    // customization form would let the user drag the column back into the grid.
+                    column.GroupIndex = -1;
+                    column.Visible = false;
+                    column.OptionsColumn.ShowInCustomizationForm = false;
+                }
+                else if (fieldIsConfiguredAsHidden)
                 {
                     removedColumns.Add(column);
                 }
